When a water type name is in none of the lists being searched, the translation always ends at the preferred list's "Unknown" entry. A caller that already knows a sensible type for the surface water unit, such as the one it has now, cannot ask for that type instead, so a misspelt name costs the unit its classification.

Let callers optionally name a fallback water type. It should apply only after the normal search has failed, come from the preferred method's own list, and give way to "Unknown" when it matches nothing there. Calls that name no fallback must behave as they do today.

The lookup in GetWaterType has three steps today. It takes the first entry of the preferred list whose name equals the requested one, ignoring case. If that fails and searchAlternative is true, it tries the reserve list in the same way. If that fails too, it returns the preferred list's entry called "Unknown". That last name is a literal inside the method, and nothing in the public signature influences it.

So a caller with better knowledge has no say in the outcome. It could compare the returned type with "Unknown" and run a second translation with another name, but then it has to know about that literal, and it cannot tell a failed search from a request that really was for "Unknown". The order of preference belongs inside the lookup, where the difference between found and not found is still known.

I add an optional last parameter, fallbackWaterTypeName, defaulting to null. A name suits this better than an IWaterType instance: the method already resolves names against the project's lists, and an instance handed in could come from neither of them. It also suits it better than letting the caller replace "Unknown" outright, because a fallback name can be just as wrong as the first name, and "Unknown" should still catch that case. Being optional and last, it leaves existing source calls valid. Since optional arguments are filled in at compile time, any separately built assembly that calls the method has to be rebuilt.

The fallback is looked up in the preferred list only, even when searching the other list is allowed. The caller's permission to cross over concerns the name being translated, where an exact hit in the other list is strong evidence about the right method. A fallback is only a substitute, and it should not switch the calculation method or set off the error that goes with a type from the other list. The check after the lookup asks whether the preferred list contains the result, so a fallback from that list passes it just as "Unknown" does. The comment above that check speaks only of "Unknown" and has to cover both cases.

Take Ecotopes as the preferred method, with a list holding "Unknown", "R5" and "M14", and a requested name "R55" that is not in it. With the other list closed to the search, the present lines return "Unknown". With the new lines and "r5" as the fallback, the result is the "R5" entry, because the fallback is matched without regard to case as well. With "X9" as the fallback, or none, the result is still "Unknown".

Now let the regional knowledge rules list contain "R55" and let the search include it. The present lines return that entry, and the new lines return the same one even when "R5" is given as the fallback, since the fallback comes after both searches. A null or empty fallback skips the extra step. One consequence is worth noting: if the preferred list has no "Unknown" entry, the final First call throws InvalidOperationException today, whereas a fallback that matches returns before that call is reached. Without a matching fallback the exception remains.

The name comparison would now appear a fourth time, so I move it into a small private helper, FindWaterType, which returns the first match or null. The comparison itself stays invariant and case-insensitive, and the final lookup of "Unknown" keeps using First, because there a missing entry should fail loudly. The summary at the top, the parameter documentation and the worked example beside the return statement also need to mention the fallback; otherwise the example would be wrong for a caller that supplies one.

Tests should pin down the order: preferred match, then other list when allowed, then fallback, then "Unknown". They should check that a fallback existing only in the other list is ignored, that the result of a matching fallback is paired with the preferred method, and that a call without the new argument still gives "Unknown" for an unrecognised name. A case with a differently cased fallback is cheap to add alongside.

@@ -2,9 +2,9 @@
  * Resolves a water type name to a water type from a project's supported lists and picks the
  * ecology calculation method that goes with it. The project supplies one list for regional
  * knowledge rules and one for ecotopes. The caller's preferred method is searched first, the other
- * method's list only when the caller allows it, and the preferred list's "Unknown" entry serves as
- * the last resort. A result taken from the other list is logged as an error and paired with the
- * other method.
+ * method's list only when the caller allows it. After that comes a fallback type that the caller
+ * may name, and the preferred list's "Unknown" entry serves as the last resort. A result taken
+ * from the other list is logged as an error and paired with the other method.
  */
 using System;
 using System.Linq;
@@ -32,13 +32,18 @@
         /// <param name="wfdProject"></param>
         /// <param name="surfaceWaterUnitName">Display only</param>
         /// <param name="searchInWaterTypesOfOtherCalculationMethods">Search in WaterTypes of other CalcMethods</param>
+        /// <param name="fallbackWaterTypeName">
+        /// Name of the WaterType to use when <paramref name="waterTypeName"/> is not found. It is searched in the
+        /// WaterTypes of the preferred CalcMethod only; "Unknown" is used when it is omitted or not found there
+        /// </param>
         /// <returns></returns>
         public static ObraZo.Utils.Tuple<IWaterType, EcologyCalculationMethod> ToWaterTypeAndCalculationMethod(
 			this string waterTypeName,
             EcologyCalculationMethod preferredEcologyCalculationMethod, 
             IWFDProject wfdProject,
             string surfaceWaterUnitName,
-			bool searchInWaterTypesOfOtherCalculationMethods = false)
+			bool searchInWaterTypesOfOtherCalculationMethods = false,
+			string fallbackWaterTypeName = null)
         {
 			if (string.IsNullOrEmpty(waterTypeName) || waterTypeName.Trim() == "")
             {
@@ -59,10 +64,10 @@
             //in case the preferredCalculationMethod isn't available use the other..
             var alternativeEcologyCalculationMethod = GetAlternativeCalculationMethod(preferredEcologyCalculationMethod);
 
-            var waterType = GetWaterType(waterTypeDictionary[preferredEcologyCalculationMethod], waterTypeDictionary[alternativeEcologyCalculationMethod], waterTypeName, searchInWaterTypesOfOtherCalculationMethods);
+            var waterType = GetWaterType(waterTypeDictionary[preferredEcologyCalculationMethod], waterTypeDictionary[alternativeEcologyCalculationMethod], waterTypeName, searchInWaterTypesOfOtherCalculationMethods, fallbackWaterTypeName);
 
             // This holds only when the name was found in the other method's list, since the
-            // fallback "Unknown" also comes from the preferred list.
+            // caller's fallback and "Unknown" both come from the preferred list.
             if (!waterTypeDictionary[preferredEcologyCalculationMethod].Contains(waterType))
             {
                 var enumConvertor = new EnumDescriptionAttributeTypeConverter(typeof(EcologyCalculationMethod));
@@ -75,7 +80,8 @@
 
 	        // Example: preferred Ecotopes and a name found only among the regional knowledge rules
 	        // types gives that type with RegionalKnowledgeRules when searching others is allowed,
-	        // and the ecotopes "Unknown" type with Ecotopes when it is not.
+	        // and an ecotopes type with Ecotopes when it is not: the caller's fallback if that is
+	        // an ecotopes type, otherwise "Unknown".
 	        return new ObraZo.Utils.Tuple<IWaterType, EcologyCalculationMethod>()
 	               	{
 	               		First = waterType,
@@ -97,12 +103,16 @@
 			}
 		}
 
-		private static IWaterType GetWaterType(System.Collections.Generic.IEnumerable<IWaterType> waterTypes, System.Collections.Generic.IEnumerable<IWaterType> reserveWaterTypes, string waterTypeName, bool searchAlternative)
+		private static IWaterType FindWaterType(System.Collections.Generic.IEnumerable<IWaterType> waterTypes, string waterTypeName)
 		{
-			IWaterType waterType;
 			// Names are compared case-insensitively with the invariant culture, and the first
-			// match wins.
-			waterType = waterTypes.FirstOrDefault(wt => wt.Name.Equals(waterTypeName, StringComparison.InvariantCultureIgnoreCase));
+			// match wins. The result is null when there is no match.
+			return waterTypes.FirstOrDefault(wt => wt.Name.Equals(waterTypeName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private static IWaterType GetWaterType(System.Collections.Generic.IEnumerable<IWaterType> waterTypes, System.Collections.Generic.IEnumerable<IWaterType> reserveWaterTypes, string waterTypeName, bool searchAlternative, string fallbackWaterTypeName)
+		{
+			var waterType = FindWaterType(waterTypes, waterTypeName);
 			if (waterType != null)
 			{
 				return waterType;
@@ -110,7 +120,18 @@
 
 			if (searchAlternative)
 			{
-				waterType = reserveWaterTypes.FirstOrDefault(wt => wt.Name.Equals(waterTypeName, StringComparison.InvariantCultureIgnoreCase));
+				waterType = FindWaterType(reserveWaterTypes, waterTypeName);
+				if (waterType != null)
+				{
+					return waterType;
+				}
+			}
+
+			// The caller's fallback is never taken from the reserve list, so using it does not
+			// change the calculation method.
+			if (!string.IsNullOrEmpty(fallbackWaterTypeName))
+			{
+				waterType = FindWaterType(waterTypes, fallbackWaterTypeName);
 				if (waterType != null)
 				{
 					return waterType;
